Saving the account form in the member panel copies the photo field straight from the posted form, so a form without a photo field wipes the member's photo. Uploading a new photo leaves the previous file in the photo folder forever, and the session photo value is not refreshed by uploads or by the panel's start page. There is also no way for a member to remove their photo. The photo should change only by uploading or removing it. A replaced or removed file should not stay on disk, and the session should always follow the stored row.

The member's photo has two writers today, and they do not agree. `Hesabim` on POST copies `p.FOTOGRAF` from the bound form model into the row, along with five other fields. `resimyukle` saves an uploaded image under a GUID name and stores `"/web2/resimler/" + dosyaAdi` in `FOTOGRAF`. No action clears the photo. The session copy is inconsistent too. `Hesabim` writes `Session["FOTOGRAF"]`, but the GET of `Index` rewrites OKUL, ADI, SOYADI, KULLANICIADI and SIFRE and never FOTOGRAF. `resimyukle` does not touch the session at all.

The most visible fault is in `Hesabim`. Model binding leaves `p.FOTOGRAF` null whenever the posted form has no field with that name. An account form that only edits names, school and password therefore sets the stored photo to null on every save. A member who uploads a photo and then fixes a typo in their surname loses the photo. The photo is really managed by the upload action, so the account form has no business overwriting it.

The second fault is on disk. Every upload gets a fresh `Guid.NewGuid()` name, so a new upload never overwrites the old file. The old path is simply replaced in the row and the file stays in the folder, unreferenced. The code already admits a related leak in a comment: if no member matches the mail, the saved file stays on disk and no row changes. If `SaveChanges` throws after `SaveAs`, the file also stays, because the catch only writes a TempData message.

Take a member whose `FOTOGRAF` is `/web2/resimler/` followed by some GUID and `.jpg`, who uploads `photo.PNG`. Today the extension check passes because the MIME type is `image/png`. A new GUID `.PNG` file is written and the row points to it. The `.jpg` file remains in the folder, and `Session["FOTOGRAF"]` still holds whatever it held before, possibly nothing. With the new behaviour the row points to the new file, the session holds that same path, and the `.jpg` file is deleted once the save has gone through. Now take a `Hesabim` post without a photo field. Today `FOTOGRAF` becomes null. Afterwards it keeps its stored value, and the session copy, which `Hesabim` still sets from `k.FOTOGRAF`, carries that stored value too.

I want the photo to have a clear lifecycle: it is set by upload, cleared by an explicit removal, and never touched by the account form. The simplest way to get there for `Hesabim` is to stop copying `FOTOGRAF` from the form at all. The alternative the code suggests is to copy it only when the posted value is non-empty. That still lets a free-text field point the row at any path, and then I could not safely delete "the old file" on the next upload. Dropping the copy means the stored value is always either a legacy value or a path the panel itself produced. That is a behaviour difference for any view that posts a photo field, and I accept it deliberately. The comment there must then say five fields instead of six and explain why.

For uploads, I remember the old `FOTOGRAF` before overwriting it. I call `SaveChanges`, update the session, and only then delete the old file. That order matters: if the save fails, the member still has a working photo and the old file is intact. I also track the new file's site-relative path in a local declared before the `try`. It is set right after `SaveAs` and cleared once the row holds it. The catch can then delete a file that was written but never stored, and the branch with no matching member deletes it at once. Both replace the current "stays on disk" behaviour, so that comment has to go. The TempData error message and the final redirect stay exactly as they are.

The folder string `/web2/resimler/` currently appears twice, once as `"~/web2/resimler/"` for `Server.MapPath` and once as the stored prefix. Deleting files means mapping stored values back to physical paths, so a third and fourth copy would appear. I introduce one constant for the site-relative folder and build the mapped path as `"~" + ResimKlasoru`. That is the same string `MapPath` receives today, and the stored format stays `/web2/resimler/<guid><ext>` character for character, which matters because views probably use it directly as a URL. While I am there, I create the folder if it is missing before saving. A missing folder would otherwise surface as an exception message after a perfectly valid upload.

Deletion has to be conservative. A small helper maps a stored `FOTOGRAF` value to a physical path and returns null for anything it should not touch. That covers empty values, values not starting with the folder prefix, names containing characters invalid in a file name (which includes both slash kinds, so only files directly in the folder qualify), and names whose part before the extension is not a GUID. The GUID test restricts deletion to files this controller named itself. A shared default image that a legacy row might point to is therefore never removed. A second helper checks `File.Exists` and deletes, and it swallows `IOException` and `UnauthorizedAccessException`. A locked or already-missing file should not turn a successful upload or removal into an error for the member. Inside a controller, `File` resolves to the `Controller.File` result method, so I have to write `System.IO.File` explicitly.

Removal gets its own POST action, named in the same lowercase style as `resimyukle`, since a view's form has to target it by that name. It finds the member the same way every other action does, through `Session["MAIL"]` with a fallback to `User.Identity.Name`. If the member has a photo, it sets `FOTOGRAF` to null, saves, removes the session key and deletes the file. It then redirects to `Index` of `Panelim` whether or not anything changed, matching the other mutating actions. Setting the column to null is probably safe: `Hesabim` already writes a possibly-null bound value into it today, so the column presumably accepts null.

The `Index` GET gains one line that refreshes `Session["FOTOGRAF"]` from the row, next to the other five keys. Layouts that read the session photo then see the stored value after any visit to the panel's start page, not only after an account save. I leave the POST `Index`, `Kitaplarim`, `DuyuruPanel` and `LogOut` alone. They do not deal with the photo, and the remark that `SignOut` leaves session values in place stays true.

There are some edge cases. A member with no stored photo who uploads one has `eskiFotograf` null, and the helper returns immediately. A legacy `FOTOGRAF` such as a bare file name, or a path in another folder, is never deleted. Uploading a photo when the row already points to a non-GUID file replaces the reference without deleting that file. Removing a photo when `FOTOGRAF` is already empty does nothing and just redirects. If `Directory.CreateDirectory` or `SaveAs` throws, `yeniFotograf` is still null, so the catch deletes nothing and reports the message as before.

The header comment of the class says that profile edits and photo uploads change the row. It now has to mention photo removal, and that replaced or removed photo files are deleted from the folder. The inline comment that a site-relative path is stored stays valid, because the stored value is the same prefix plus the GUID name.

A test should cover several cases. Posting `Hesabim` without a photo field must leave `FOTOGRAF` unchanged. Two consecutive uploads must leave exactly one GUID file for that member in the folder, with `FOTOGRAF` and `Session["FOTOGRAF"]` both equal to the second path. An upload while no member matches must leave no new file behind. The removal action must null the column, clear the session key and delete the GUID file. It must also leave a non-GUID file referenced by the row in place.

@@ -1,8 +1,9 @@
 /*
  * Serves a signed-in member's own panel. Each member action finds the current member by the mail
  * in Session["MAIL"], falling back to the authenticated identity name, and then reads or updates
- * that member's TBLUYELER row through one context made per controller instance. Profile edits and
- * photo uploads change the row, save it, and redirect back to Index. Some profile fields are also
+ * that member's TBLUYELER row through one context made per controller instance. Profile edits,
+ * photo uploads and photo removal change the row, save it, and redirect back to Index; a replaced
+ * or removed photo file is deleted from the photo folder. Some profile fields are also
  * copied into session. Other actions list the member's TBLHAREKET rows, list all TBLDUYURULAR
  * rows, or sign out.
  */
@@ -25,6 +26,9 @@
         // GET: Panelim
         DBKUTUPHANEEntities db = new DBKUTUPHANEEntities();
 
+        // Site-relative folder of member photos; FOTOGRAF values are stored with this prefix.
+        const string ResimKlasoru = "/web2/resimler/";
+
         [HttpGet]
         [Authorize]
         public ActionResult Index()
@@ -40,6 +44,7 @@
             Session["SOYADI"] = uyevalues.SOYADI;
             Session["KULLANICIADI"] = uyevalues.KULLANICIADI;
             Session["SIFRE"] = uyevalues.SIFRE;
+            Session["FOTOGRAF"] = uyevalues.FOTOGRAF;
 
             return View(uyevalues);
         }
@@ -74,14 +79,14 @@
 
             if (k != null)
             {
-                // Only these six fields are copied from the form; other columns keep their stored
-                // values.
+                // Only these five fields are copied from the form; other columns keep their stored
+                // values. FOTOGRAF is left alone here: the photo changes only through resimyukle
+                // and resimsil, so a form without a photo field no longer clears it.
                 k.SIFRE = p.SIFRE;
                 k.ADI = p.ADI;
                 k.SOYADI = p.SOYADI;
                 k.KULLANICIADI = p.KULLANICIADI;
                 k.OKUL = p.OKUL;
-                k.FOTOGRAF = p.FOTOGRAF;
 
                 // Session copies are updated before SaveChanges runs, so if the save throws, the
                 // session already holds the new values.
@@ -109,6 +114,9 @@
             // A null or empty upload skips straight to the redirect, with no message.
             if (dosya != null && dosya.ContentLength > 0)
             {
+                // Site-relative path of a file already written to disk but not yet stored in the
+                // member's row; it is deleted again if the upload does not complete.
+                string yeniFotograf = null;
                 try
                 {
                     // Yalnızca resim dosyalarını kabul et
@@ -126,25 +134,46 @@
                     // Dosya adını benzersiz hale getir
                     string dosyaAdi = Guid.NewGuid().ToString()+uzanti;
 
-                    // Kaydedilecek tam yolu oluştur
-                    string yol = Path.Combine(Server.MapPath("~/web2/resimler/"), dosyaAdi);
+                    // Kaydedilecek tam yolu oluştur; klasör yoksa oluşturulur
+                    string klasor = Server.MapPath("~" + ResimKlasoru);
+                    Directory.CreateDirectory(klasor);
+                    string yol = Path.Combine(klasor, dosyaAdi);
 
                     // Dosyayı kaydet
                     dosya.SaveAs(yol);
+                    yeniFotograf = ResimKlasoru + dosyaAdi;
 
                     // Veritabanına kaydet
                     string kullanici = (string)Session["MAIL"] ?? User.Identity.Name;
                     var k = db.TBLUYELER.FirstOrDefault(x => x.MAIL == kullanici);
-                    // If no member matches, the saved file stays on disk and no row changes.
                     if (k != null)
                     {
                         // A site-relative path is stored so views can use it directly as a URL.
-                        k.FOTOGRAF = "/web2/resimler/" + dosyaAdi;
+                        string eskiFotograf = k.FOTOGRAF;
+                        k.FOTOGRAF = yeniFotograf;
                         db.SaveChanges();
+                        yeniFotograf = null;
+
+                        // The session copy follows the stored row, and the previous file is
+                        // deleted only after the new path has been saved.
+                        Session["FOTOGRAF"] = k.FOTOGRAF;
+                        ResimDosyasiniSil(eskiFotograf);
+                    }
+                    else
+                    {
+                        // No member matches, so the file just saved is not kept on disk.
+                        ResimDosyasiniSil(yeniFotograf);
+                        yeniFotograf = null;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A file written to disk but never stored in the row is removed again.
+                    if (yeniFotograf != null)
+                    {
+                        ResimDosyasiniSil(yeniFotograf);
+                    }
+
                     // The exception text goes into TempData and control falls through to the same
                     // redirect.
                     TempData["ErrorMessage"] = "Dosya yüklenirken bir hata oluştu: " + ex.Message;
@@ -154,6 +183,71 @@
             return RedirectToAction("Index", "Panelim");
         }
 
+        [HttpPost]
+        public ActionResult resimsil()
+        {
+            string kullanici = (string)Session["MAIL"] ?? User.Identity.Name;
+            var k = db.TBLUYELER.FirstOrDefault(x => x.MAIL == kullanici);
+
+            // Nothing changes when no member matches or the member has no photo; the redirect
+            // happens either way.
+            if (k != null && !string.IsNullOrEmpty(k.FOTOGRAF))
+            {
+                string eskiFotograf = k.FOTOGRAF;
+                k.FOTOGRAF = null;
+                db.SaveChanges();
+
+                Session.Remove("FOTOGRAF");
+                ResimDosyasiniSil(eskiFotograf);
+            }
+
+            return RedirectToAction("Index", "Panelim");
+        }
+
+        // Deletes the file behind a stored FOTOGRAF value, but only when it is a file this panel
+        // named itself (a GUID name directly inside ResimKlasoru). Other values are ignored, and
+        // a failed delete does not turn the member's action into an error.
+        private void ResimDosyasiniSil(string fotograf)
+        {
+            string tamYol = ResimFizikselYolu(fotograf);
+            if (tamYol == null || !System.IO.File.Exists(tamYol))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(tamYol);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // Maps a stored FOTOGRAF value back to its physical path, or returns null when the value
+        // does not name an uploaded photo inside ResimKlasoru.
+        private string ResimFizikselYolu(string fotograf)
+        {
+            if (string.IsNullOrWhiteSpace(fotograf) || !fotograf.StartsWith(ResimKlasoru, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string dosyaAdi = fotograf.Substring(ResimKlasoru.Length);
+            Guid ad;
+            if (dosyaAdi.Length == 0
+                || dosyaAdi.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || !Guid.TryParse(Path.GetFileNameWithoutExtension(dosyaAdi), out ad))
+            {
+                return null;
+            }
+
+            return Path.Combine(Server.MapPath("~" + ResimKlasoru), dosyaAdi);
+        }
+
 
 
 
